The string keys that have no text in any table can only be used one at a time. Code holding an AppStringKey cannot tell whether it is one of them: the enum does not declare them, so the usual definedness check answers the same for such a key as for a stray number. Nor can anything go through the whole set, for instance to report which texts still need writing. Callers should be able to ask a key whether it belongs to this set, and to enumerate the set in index order. Existing keys and their indices must stay as they are.

The class gives names to keys that no string table holds a text for. Each is a static extension property on AppStringKey that returns a cast of a negative number, from Player_name at -1 down to key_table_pause_msg_hand_for_hand at -44. That serves a caller who already knows which key to name. It offers nothing to code that receives an AppStringKey as a value and wants to know which sort it has, and nothing to code that wants every one of these keys.

The cause is that the set exists only as separate properties. The class summary says the keys are deliberately not members of the enum, because the enum's positions map the tables. So the standard enum helpers miss them: Enum.GetValues leaves them out, and Enum.IsDefined is false for all of them. That false is no use as a test either, since a number nobody has assigned gets the same answer.

Making them real enum members would fix the helpers, but the summary rules it out, and I take the reason seriously. A handwritten collection naming all 44 properties would work, yet it would repeat the whole list and could drift from it unnoticed. The file already promises something better: the indices run down from -1 in steps of one with no gaps or repeats. Given that promise, the two ends describe the whole set, so I keep them as two private constants, FirstIndex and LastIndex, and derive both answers from them.

The first answer is an instance property, IsWithoutText, true when the index lies between the two ends inclusive. Take Error6011, which is -42. Under the present lines Enum.IsDefined gives false for it, and also gives false for a cast of -45, which no key uses. With the new property Error6011 gives true and -45 gives false. A value of 0 or above gives false as well, and I expect that is where the table positions sit. A plain test for a negative number would be shorter, but it would wrongly claim -45.

The second answer is a static property, AllWithoutText, that yields the keys from -1 to -44, so a walk sees Player_name first, key_table_pause_msg_hand_for_hand last, and 44 values in all. I make it a lazy sequence rather than a shared array, because an array handed out to callers could be overwritten by one of them. It needs the generic collections namespace, so the file gains that using directive. Both members go in an extension block of their own with a named receiver, which leaves the existing block holding nothing but keys.

The weak point is LastIndex, which repeats the number on the last key. If someone adds a key at -45 and forgets the constant, the new key works by name but is missing from both answers. I considered having the last key cast the constant instead of a literal, but then adding a key would mean rewriting the previous last one as well, and that invites a changed index. I prefer to leave every key as a literal and to say in the two comments a maintainer reads when adding one that LastIndex moves along with it.

Nothing changes for present callers. Every key keeps its name and its number, and the lookup that returns the caller's default text is not involved. The one assumption to check is that AppStringKey has no member called IsWithoutText or AllWithoutText, because a real member would win over the extension; that is very unlikely for a list of string keys.

A test should pin the edges: -1 and -44 answer true, while 0 and -45 answer false. It should also check that the sequence starts with Player_name, ends with key_table_pause_msg_hand_for_hand and holds 44 distinct values. The most useful check would use reflection to count the static key properties and compare that with the length of the sequence, since that catches a forgotten LastIndex.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keys that callers name and that no string table holds a text for (the enum's positions map the
 /// tables, so they are not members of it). Each has its own index outside the tables, where a
@@ -6,13 +8,23 @@
 public static class AppStringKeysWithoutText
 {
     /// <summary>
+    /// Index of the first key here. The others count down from it.
+    /// </summary>
+    private const int FirstIndex = -1;
+
+    /// <summary>
+    /// Index of the last key here, the lowest in use. It moves down with each key that is added.
+    /// </summary>
+    private const int LastIndex = -44;
+
+    /// <summary>
     /// These are C# extension members on the enum type itself, so callers write
     /// AppStringKey.Player_name as if it were a member. Each access re-evaluates the cast.
     /// </summary>
     extension(AppStringKey)
     {
         // The indices count down from -1 in steps of one with no gaps or repeats. A new key takes
-        // the next free value, -45 after the last one here.
+        // the next free value, -45 after the last one here, and LastIndex moves down to it.
         public static AppStringKey Player_name => (AppStringKey)(-1);
         public static AppStringKey Amount_we => (AppStringKey)(-2);
         public static AppStringKey Players_We => (AppStringKey)(-3);
@@ -61,7 +73,34 @@
         public static AppStringKey LABEL_NO_MATCHING_SEATS_FOUND => (AppStringKey)(-41);
         public static AppStringKey Error6011 => (AppStringKey)(-42);
         public static AppStringKey DefaultNetworkStatus => (AppStringKey)(-43);
-        // At -44 this is the lowest index in use, with 44 keys in total.
+        // At -44 this is the lowest index in use, with 44 keys in total. LastIndex holds the same
+        // number and has to follow when a key is added below.
         public static AppStringKey key_table_pause_msg_hand_for_hand => (AppStringKey)(-44);
     }
+
+    /// <summary>
+    /// Answers about the keys above as a set. The enum cannot give them: Enum.IsDefined is false
+    /// for these keys just as it is for a number that no key uses.
+    /// </summary>
+    extension(AppStringKey key)
+    {
+        /// <summary>
+        /// True when the key is one of those above, false for any other value.
+        /// </summary>
+        public bool IsWithoutText => (int)key is <= FirstIndex and >= LastIndex;
+
+        /// <summary>
+        /// All keys above, in index order from FirstIndex down to LastIndex.
+        /// </summary>
+        public static IEnumerable<AppStringKey> AllWithoutText
+        {
+            get
+            {
+                for (int index = FirstIndex; index >= LastIndex; index--)
+                {
+                    yield return (AppStringKey)index;
+                }
+            }
+        }
+    }
 }
